The export dialog's constructor lays its controls out with raw coordinates, and the same facts are spelled out again and again. The left margin, the usable width and the button size are repeated from control to control, while the right edge is only implied by sums that happen to agree. Widening the dialog or adding a button means recalculating many numbers by hand, and one missed number leaves a control out of line. Make each shared measurement stated once, with the rest following from it. The dialog must look and behave exactly as it does today, including every position, caption and tab order.

The constructor places each control with its own SetBounds call and literal numbers. The source label, the rows label, the progress bar and the status label all use 12 for the left side, 456 for the width and 20 for the height, and differ only in their top. The two buttons share a top of 160 and a size of 84 by 28, and each is followed by a line that sets its caption. That is one layout written out many times.

The less obvious part is that the other numbers depend on the same measurements without saying so. The client width of 480 is 456 plus a margin of 12 on each side. The format list starts at 364 and is 104 wide, so it ends at 468, which is also where the full-width rows end and where the Close button ends, at 384 plus 84. The file box is 340 wide because that leaves a gap of 12 before the format list. None of this is written down, so whoever changes one number has to rediscover the others.

I want the margin, the content width, the format list width, the button width and the gap between buttons to be named constants, with the right edge computed from the first two. Two small private helpers then cover the repeated shapes: PlaceRow for a control that fills a line, and PlaceButton for a captioned button in the bottom row. The file box and the format list each have a shape of their own, so they keep direct SetBounds calls, written in terms of the constants.

A TableLayoutPanel or anchoring would also remove the arithmetic, but it would put a container between the form and its controls or leave the final sizes to the layout engine. The dialog has a fixed size, so that flexibility buys nothing and risks shifting things by a few pixels. I also leave the tops as literals. Each one is used for a single line of the dialog, apart from the 64 shared by the file box and the format list, and the spacing between them is not uniform, so a computed row pitch would be invented rather than found.

For the buttons I count slots from the right edge instead of passing a left coordinate. Close is slot 0 and its left is 468 minus 84, which is 384. Export is slot 1 and moves a further 84 plus 8 to the left, which gives 292. Both match the present literals. I could instead derive Export's position from closeButton.Left, but that would work only if Close were placed first, and a hidden ordering rule is what I am trying to get rid of.

Take a wider dialog as an example. To raise the content width from 456 to 556 today, I have to touch the client size, four rows, the file box, the format list and both buttons. With the new lines I change ContentWidth alone: the client width becomes 580, the right edge 568, the file box 440 wide, the format list starts at 464, and the buttons start at 392 and 484. With 456 kept, the same expressions give 480, 468, 340, 364, 292 and 384, exactly what stands there now.

The order of the work stays the same too. Bounds are still set before the caption, the Click handler is still attached to the Export button, and the row count text is built as before. The helpers are static and touch only the control handed to them. The name Margin is already a property of every control, so I call the constant EdgeMargin to avoid hiding it. The wizard constructs this form, and the tests click ExportButton and read RowsText and StatusText; none of those members change.

If a test is to pin this down, it should read the bounds straight after construction: ExportButton at 292, 160 with a size of 84 by 28, and a client size of 480 by 200. Checking that each full-width row spans from 12 to 468 would cover PlaceRow as well. The existing checks on the texts should need no change.

@@ -18,6 +18,15 @@
 	/// </summary>
 	internal class DataExportWizardForm : Form
 	{
+		// Horizontal measurements of the dialog; the client width and the control positions follow
+		// from them.
+		private const int EdgeMargin = 12;
+		private const int ContentWidth = 456;
+		private const int ContentRight = EdgeMargin + ContentWidth;
+		private const int FormatWidth = 104;
+		private const int ButtonWidth = 84;
+		private const int ButtonGap = 8;
+
 		private readonly DataExportWizard wizard;
 		private readonly long? totalRows;
 		private readonly Label sourceLabel = new Label();
@@ -41,31 +50,29 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new System.Drawing.Size(480, 200);
+			ClientSize = new System.Drawing.Size(ContentWidth + 2 * EdgeMargin, 200);
 
-			sourceLabel.SetBounds(12, 12, 456, 20);
+			PlaceRow(sourceLabel, 12);
 			sourceLabel.Text = "Source: " + DescribeSource(wizard.Source);
-			rowsLabel.SetBounds(12, 36, 456, 20);
+			PlaceRow(rowsLabel, 36);
 			rowsLabel.Text = "Rows: " + (totalRows.HasValue ? totalRows.Value.ToString(CultureInfo.CurrentCulture) : "unknown");
-			fileEdit.SetBounds(12, 64, 340, 22);
+			fileEdit.SetBounds(EdgeMargin, 64, ContentWidth - FormatWidth - EdgeMargin, 22);
 			fileEdit.Text = wizard.FileName ?? string.Empty;
-			formatEdit.SetBounds(364, 64, 104, 22);
+			formatEdit.SetBounds(ContentRight - FormatWidth, 64, FormatWidth, 22);
 			formatEdit.DropDownStyle = ComboBoxStyle.DropDownList;
 			formatEdit.Items.AddRange(new object[] { DataExportFormat.Csv, DataExportFormat.Xml });
 			// A format already set on the wizard wins; otherwise it is guessed from the file name
 			// shown.
 			formatEdit.SelectedItem = wizard.Format ?? DataExporter.GetFormatByFileName(fileEdit.Text);
-			progressBar.SetBounds(12, 100, 456, 20);
+			PlaceRow(progressBar, 100);
 			// ProgressBar.Maximum is an int, so the count is kept between 1 and int.MaxValue. For
 			// example, 0 rows give 1, 5,000,000,000 rows give int.MaxValue, and an unknown count
 			// gives 1.
 			progressBar.Maximum = totalRows.HasValue ? (int)Math.Min(Math.Max(totalRows.Value, 1), int.MaxValue) : 1;
-			statusLabel.SetBounds(12, 128, 456, 20);
-			exportButton.SetBounds(292, 160, 84, 28);
-			exportButton.Text = "Export";
+			PlaceRow(statusLabel, 128);
+			PlaceButton(exportButton, 1, "Export");
 			exportButton.Click += OnExportClick;
-			closeButton.SetBounds(384, 160, 84, 28);
-			closeButton.Text = "Close";
+			PlaceButton(closeButton, 0, "Close");
 			// With the Cancel result, Close ends the dialog when it is shown modally, and Escape
 			// does the same through CancelButton.
 			closeButton.DialogResult = DialogResult.Cancel;
@@ -87,6 +94,21 @@
 		internal Button ExportButton
 		{
 			get { return exportButton; }
+		}
+
+		// Puts a control on a line of its own that fills the content width.
+		private static void PlaceRow(Control control, int top)
+		{
+			control.SetBounds(EdgeMargin, top, ContentWidth, 20);
+		}
+
+		// Puts a captioned button in the bottom row. Slots are counted from the right edge, so
+		// slot 0 is the rightmost button.
+		private static void PlaceButton(Button button, int slot, string text)
+		{
+			int left = ContentRight - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+			button.SetBounds(left, 160, ButtonWidth, 28);
+			button.Text = text;
 		}
 
 		private static string DescribeSource(object source)
